A connected initiator carries its WWNN and WWPN as bare strings, and the record offers no way to ask whether it is the initiator with a given name. The same world wide name can be written with colons, with dashes or as sixteen plain hex digits, in either case, so a plain string comparison misses a host that is really connected. Let callers ask a record whether its node name or its port name is a given WWN, whatever the notation. Text that is not a complete WWN must never match. The stored names and the XML must stay as they are.

The record keeps both world wide names as simple strings, nodeName and portName, and the header comment says the backing fields hold no logic of their own. XmlSerializer fills them through the public properties, so whatever spelling arrives in the XML is what a caller gets. That is right for a mapped record, but it leaves every caller who wants to find a particular host to compare text, and text is a poor stand-in for a WWN.

A WWN here is a 64-bit number that people write in several ways. A switch may show it with colons, another tool with dashes, a script may carry sixteen bare digits, and letter case varies freely. FcpAdapterInitiatorsInfo exposes an array of these records as FcpConnectedInitiators, so the obvious use is to walk that array looking for the initiator a user named. I expect the name to come from configuration or from a person typing, and probably not always in the spelling the target uses.

Take a record whose port name is "10:00:00:00:c9:2b:cc:39" and a caller holding "10000000C92BCC39". Comparing the two strings today gives false, and ignoring case does not help because the separators still differ. With the new HasPortName both texts become the number 0x10000000C92BCC39 and the answer is true. The dashed spelling "10-00-00-00-c9-2b-cc-39" gives the same number and the same answer.

One tempting alternative is to normalise the strings in the property setters, so that ordinary comparison works. I don't want that. It would change what callers read from NodeName and PortName, and a record that is read and written again would come out with different text. It would also force a decision about what to store when the value isn't a WWN. Comparing on demand leaves the received text alone and puts the interpretation only where someone asks for it.

Another option is to expose the names as numeric properties. XmlSerializer would pick up a public read-write property unless it were marked to be ignored, and callers would still have to parse their own input before comparing. Two questions, HasNodeName and HasPortName, cover the need directly. Being methods, they are outside what XmlSerializer maps, so the element names and the contents of the document are unaffected. I keep them separate because a WWNN and a WWPN identify different things, and one call that accepted either would blur which one matched.

Both questions rest on one private comparison, which in turn rests on one private parser, so the two names cannot drift into different rules. The parser trims surrounding white space, since element text can carry it, and then accepts exactly two shapes. Eight pairs joined by seven separators make 23 characters; sixteen digits without separators make 16. In the long form the separator is taken from index 2, must be a colon or a dash, and must recur at every third position after that. Once the separators are gone, the text has to be sixteen hex digits.

I am deliberately strict about anything else. Merely stripping all colons and dashes would be shorter, but it would accept misplaced or mixed separators and turn a typing mistake into a confident match. A form such as "10:0:0:0:c9:2b:cc:39", with leading zeros dropped, is 20 characters long and therefore fails the length test instead of being guessed at. Mixed separators fail in the loop. A stray separator in a digit's place is removed together with the others, which leaves fewer than sixteen digits, so that fails as well.

When either side is not a complete WWN the answer is false. That includes a record whose port-name element was absent, where portName is still null, and a caller who passes null. It also means that two identical malformed texts do not match each other, which differs from string equality, so the documentation comments on both methods say so. I considered throwing for a malformed argument, but the question is whether this initiator has that name, and for something that is not a name the honest answer is no. A caller who wants to reject bad input can still do that before asking.

Parsing goes through ulong.TryParse with the hex specifier style and the invariant culture. That style allows no sign, no inner or outer spaces and no 0x prefix, so the digits have to be just digits, and the result does not depend on the machine's regional settings. Sixteen hex digits always fit in a ulong, so overflow is not a case to handle. I write the globalization types with their global:: names, as the attributes in this class already do, which avoids a new using line.

Tests should pin down colon, dash and bare spellings in both cases matching each other, for the node name and for the port name separately. They should also cover a single differing digit, mixed separators, a shortened group, null on either side, and a node name passed to HasPortName returning false when the two names differ. One more check is worth having: serialising a record, asking both questions and serialising it again should give identical XML. The header comment needs a sentence on the comparison, and the two string fields deserve a note that they hold the text exactly as received.

@@ -2,7 +2,9 @@
  * Holds one Fibre Channel initiator seen on a target as an XML-mapped record: its WWNN and WWPN
  * strings, a numeric host port address, the initiator groups it belongs to and any aliases for its
  * WWPN. XmlSerializer reads and writes the record through the public properties, using the element
- * names given in their attributes, and the backing fields hold no logic of their own.
+ * names given in their attributes, and the backing fields hold no logic of their own. HasNodeName
+ * and HasPortName compare the two names with a given WWN by value, whatever notation either is in;
+ * they take no part in the XML.
  */
 using ValriVik.Api.Cluster.Igroup;
 
@@ -17,6 +19,9 @@
             /// child per entry; if the wrapper is absent from the input, this stays null.
             /// </summary>
             private InitiatorGroupListInfo[] initiatorGroupList;
+            /// <summary>
+            /// Kept exactly as received; only HasNodeName interprets it as a WWN.
+            /// </summary>
             private string nodeName;
             /// <summary>
             /// A plain long with no string-backed twin, so an absent "port-address" element reads
@@ -24,6 +29,9 @@
             /// </summary>
             private long portAddress;
 
+            /// <summary>
+            /// Kept exactly as received; only HasPortName interprets it as a WWN.
+            /// </summary>
             private string portName;
 
             /// <summary>
@@ -56,6 +64,14 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the WWNN of this initiator is the given one, regardless of letter case
+            /// and separators. False if either of the two is not a complete WWN.
+            /// </summary>
+            public bool HasNodeName(string wwnn) {
+                return IsSameWwn(this.nodeName, wwnn);
+            }
+
             [global::System.Xml.Serialization.XmlElementAttribute("port-address")]
             [global::System.ComponentModel.DescriptionAttribute("Fibre Channel host address it is connected to.")]
             public long PortAddress {
@@ -78,6 +94,14 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the WWPN of this initiator is the given one, regardless of letter case
+            /// and separators. False if either of the two is not a complete WWN.
+            /// </summary>
+            public bool HasPortName(string wwpn) {
+                return IsSameWwn(this.portName, wwpn);
+            }
+
             [global::System.Xml.Serialization.XmlArrayAttribute("portname-alias-list")]
             [global::System.Xml.Serialization.XmlArrayItemAttribute("portname-alias-name")]
             [global::System.ComponentModel.DescriptionAttribute("List of aliases for the WWPN.")]
@@ -89,5 +113,40 @@
                     this.portnameAliasList = value;
                 }
             }
+
+            private static bool IsSameWwn(string first, string second) {
+                ulong firstWwn;
+                ulong secondWwn;
+                return TryParseWwn(first, out firstWwn)
+                    && TryParseWwn(second, out secondWwn)
+                    && firstWwn == secondWwn;
+            }
+
+            /// <summary>
+            /// Accepts sixteen hex digits, either bare or as eight pairs joined throughout by
+            /// colons or throughout by dashes.
+            /// </summary>
+            private static bool TryParseWwn(string text, out ulong wwn) {
+                wwn = 0;
+                if (text == null) {
+                    return false;
+                }
+                string digits = text.Trim();
+                if (digits.Length == 23) {
+                    char separator = digits[2];
+                    if (separator != ':' && separator != '-') {
+                        return false;
+                    }
+                    for (int i = 2; i < digits.Length; i += 3) {
+                        if (digits[i] != separator) {
+                            return false;
+                        }
+                    }
+                    digits = digits.Replace(separator.ToString(), string.Empty);
+                }
+                return digits.Length == 16
+                    && ulong.TryParse(digits, global::System.Globalization.NumberStyles.AllowHexSpecifier,
+                        global::System.Globalization.CultureInfo.InvariantCulture, out wwn);
+            }
         }
 }
